The leaderboard view response carries four boards, all-time and monthly for both shipping and assist, but the only way to get at one is to name its field. A screen that lets the player switch boards has no value to store for the current choice, so it has to keep its own branching from choice to field. Let callers hold the choice as a value and ask the response for the matching board. Choosing, writing and reading must agree on which board is which. Existing field access and the message format must stay exactly as they are.

The response holds its boards in four separate fields: shippingLeaderboard, monthlyShippingLeaderboard, assistLeaderboard and monthlyAssistLeaderboard. That suits code that always wants one particular board. It is awkward for code where the board is a runtime choice, which is the natural situation for a view with four boards in it. Nothing in the class represents "which board", so whoever displays them probably has to invent a flag or index and translate it into a field name by hand.

The cost of that translation is that mistakes are silent. All four fields have the same type, LeaderboardInstance, so mixing up the monthly shipping and monthly assist boards compiles cleanly and shows plausible but wrong standings. The knowledge of which board is which belongs next to the fields, and the class already has it implicitly: buildJson and fromJson both pair each field with its key. What is missing is a form of it that a caller can use.

I am going to add a nested enum, LeaderboardKind, with one member per board, and a public getLeaderboard method that takes a kind and returns the matching field. A screen can then keep a LeaderboardKind as its state and make one call. I prefer this to a pair of booleans for assist and monthly, because two adjacent booleans at a call site are easy to swap, which is the same sort of silent error I want to remove. A string key would also work as a selector, but it would tie display code to message keys and turn a typo into a runtime failure.

Another route is to replace the four fields with a dictionary keyed by kind. That would make the lookup trivial, but the fields are open to other code, which probably reads them directly, and it would gain nothing there. Keeping the fields as the only storage and making getLeaderboard a thin switch over them means there is no second copy to keep in step. If something assigns monthlyAssistLeaderboard directly, the next getLeaderboard call for MONTHLY_ASSIST returns the new object.

Once the kinds exist, the serialising code should speak in the same terms. Otherwise the class has one mapping from kind to field and a separate, unconnected pairing of fields and keys. I will add a private leaderboardKey method that gives the message key for a kind. buildJson then walks a fixed list of kinds, adding getLeaderboard(kind).toJson() under leaderboardKey(kind), and fromJson asks leaderboardKey for each key it reads. The assignments in fromJson stay written out per field, because a private setter would need a third switch just to save four clear lines.

Order matters a little in buildJson. Today it adds shipping, monthly shipping, assist, monthly assist, and I want the built object to come out the same. The list, ALL_KINDS, is therefore spelled out in that order. I could loop over Enum.GetValues, but then reordering the enum members for some display reason would quietly reorder the message too, and each call would build a fresh array. An explicit list with a comment saying what its order means is safer.

In fromJson the present lines call json.getInt(DATA_FORMAT_KEY) four times, once per board, and the comment above them explains that all four get the same value. I am rewriting those lines anyway, so I read it once into a local and pass that to each constructor. For a message whose format value is 2, the present code builds all four boards with 2 from four reads, and the new code builds all four with 2 from one read. If the value is missing, the first read already fails today before any board is assigned, and that remains the case.

As a concrete selection, take a screen on the monthly assist board. Under the present lines it must itself decide to read monthlyAssistLeaderboard. Under the new ones it holds LeaderboardKind.MONTHLY_ASSIST and getLeaderboard returns that same object, by reference and not as a copy. On the wire, that board still goes under ASSIST_MONTHLY_LEADERBOARD_KEY, since leaderboardKey returns exactly that key for MONTHLY_ASSIST.

An enum variable can hold a number with no matching member, for instance (LeaderboardKind)7. Returning null or falling back to the shipping board would hide the mistake, so both switches throw ArgumentOutOfRangeException naming the kind parameter. That needs the System namespace imported. A board field that has been set to null comes back as null from getLeaderboard, and buildJson still fails on it when it calls toJson, just as it does now. I leave both of those alone.

The enum never goes into the message, so its numeric values carry no compatibility burden, and I will say so in its summary so nobody starts sending them casually. SHIPPING comes first, which means a selection field that nobody has initialised points at the all-time shipping board, a reasonable starting tab. The command code of 1711 and the keys are untouched, so the other end of the connection needs no change.

A test should build a response with four distinct boards and check that each kind returns the very instance stored in its field, and that replacing a field is reflected by the next lookup. It should check that buildJson puts each board under its existing key, in the existing order, and that after fromJson each kind yields the board that came from its own sub-object. An undefined kind should throw. The distinct boards matter, because with four identical ones a swapped pair would pass unnoticed.

@@ -2,9 +2,11 @@
  * Carries four leaderboards: all-time and monthly shipping, and all-time and monthly assist, each
  * a LeaderboardInstance nested under its own key. buildJson writes each board's toJson; fromJson
  * rebuilds each one from the message's DATA_FORMAT_KEY value and its own sub-object. Nothing is
- * charged or rewarded and internalProcess does nothing.
+ * charged or rewarded and internalProcess does nothing. getLeaderboard picks one of the four by
+ * LeaderboardKind, for callers whose choice of board is made at run time.
  */
 using javax.json;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     public class ResponseLeaderboardView : ServerCommandResponse
     {
         public const int commandCode = 1711;
+
+        /// <summary>
+        /// Names the four boards. The values are local to the program and are never sent.
+        /// </summary>
+        public enum LeaderboardKind
+        {
+            SHIPPING,
+            MONTHLY_SHIPPING,
+            ASSIST,
+            MONTHLY_ASSIST
+        }
+
+        // Every board, in the order buildJson writes them.
+        private static readonly LeaderboardKind[] ALL_KINDS =
+        {
+            LeaderboardKind.SHIPPING, LeaderboardKind.MONTHLY_SHIPPING,
+            LeaderboardKind.ASSIST, LeaderboardKind.MONTHLY_ASSIST
+        };
 
         public LeaderboardInstance shippingLeaderboard;
         public LeaderboardInstance monthlyShippingLeaderboard;
@@ -45,6 +65,21 @@
             this.monthlyAssistLeaderboard = monthlyAssist;
         }
 
+        /// <summary>
+        /// Returns the board the matching field holds at the time of the call, not a copy.
+        /// </summary>
+        public LeaderboardInstance getLeaderboard(LeaderboardKind kind)
+        {
+            switch (kind)
+            {
+                case LeaderboardKind.SHIPPING: return shippingLeaderboard;
+                case LeaderboardKind.MONTHLY_SHIPPING: return monthlyShippingLeaderboard;
+                case LeaderboardKind.ASSIST: return assistLeaderboard;
+                case LeaderboardKind.MONTHLY_ASSIST: return monthlyAssistLeaderboard;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public override int commandType()
         {
             return commandCode;
@@ -60,10 +95,10 @@
         public override JsonObjectBuilder buildJson()
         {
             JsonObjectBuilder builder = base.buildJson();
-            builder.add(SHIPPING_LEADERBOARD_KEY, shippingLeaderboard.toJson());
-            builder.add(SHIPPING_MONTHLY_LEADERBOARD_KEY, monthlyShippingLeaderboard.toJson());
-            builder.add(ASSIST_LEADERBOARD_KEY, assistLeaderboard.toJson());
-            builder.add(ASSIST_MONTHLY_LEADERBOARD_KEY, monthlyAssistLeaderboard.toJson());
+            foreach (LeaderboardKind kind in ALL_KINDS)
+            {
+                builder.add(leaderboardKey(kind), getLeaderboard(kind).toJson());
+            }
             return builder;
         }
 
@@ -71,12 +106,12 @@
         {
             base.fromJson(json);
 
-            // DATA_FORMAT_KEY is read once per board, so all four boards are built with the one
-            // format value the message carries.
-            shippingLeaderboard = new LeaderboardInstance(json.getInt(DATA_FORMAT_KEY), json.getJsonObject(SHIPPING_LEADERBOARD_KEY));
-            monthlyShippingLeaderboard = new LeaderboardInstance(json.getInt(DATA_FORMAT_KEY), json.getJsonObject(SHIPPING_MONTHLY_LEADERBOARD_KEY));
-            assistLeaderboard = new LeaderboardInstance(json.getInt(DATA_FORMAT_KEY), json.getJsonObject(ASSIST_LEADERBOARD_KEY));
-            monthlyAssistLeaderboard = new LeaderboardInstance(json.getInt(DATA_FORMAT_KEY), json.getJsonObject(ASSIST_MONTHLY_LEADERBOARD_KEY));
+            // All four boards are built with the one format value the message carries.
+            int dataFormat = json.getInt(DATA_FORMAT_KEY);
+            shippingLeaderboard = new LeaderboardInstance(dataFormat, json.getJsonObject(leaderboardKey(LeaderboardKind.SHIPPING)));
+            monthlyShippingLeaderboard = new LeaderboardInstance(dataFormat, json.getJsonObject(leaderboardKey(LeaderboardKind.MONTHLY_SHIPPING)));
+            assistLeaderboard = new LeaderboardInstance(dataFormat, json.getJsonObject(leaderboardKey(LeaderboardKind.ASSIST)));
+            monthlyAssistLeaderboard = new LeaderboardInstance(dataFormat, json.getJsonObject(leaderboardKey(LeaderboardKind.MONTHLY_ASSIST)));
         }
 
         public override IList<InventoryEntity> reward(PlayerState player)
@@ -98,5 +133,18 @@
         {
             // EMPTY
         }
+
+        // The message key each board is nested under, for both buildJson and fromJson.
+        private string leaderboardKey(LeaderboardKind kind)
+        {
+            switch (kind)
+            {
+                case LeaderboardKind.SHIPPING: return SHIPPING_LEADERBOARD_KEY;
+                case LeaderboardKind.MONTHLY_SHIPPING: return SHIPPING_MONTHLY_LEADERBOARD_KEY;
+                case LeaderboardKind.ASSIST: return ASSIST_LEADERBOARD_KEY;
+                case LeaderboardKind.MONTHLY_ASSIST: return ASSIST_MONTHLY_LEADERBOARD_KEY;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
